When the contact marked in the lookup dialog no longer has a row in the contact list view, for example because it was removed after the list was drawn, confirming the dialog still closes it and hands the calling screen an empty contact. The user gets no hint that nothing was picked, and the caller may take the blank result for a real choice.

A marked contact that can no longer be found should be refused like a missing selection, with the existing NoRecords message, and no result handed back. A contact that is found must come back exactly as today.

The weak point is what SaveData does when its query finds nothing. It creates a SelectedContact before the query runs, fills it only inside the branch guarded by reader.Read(), and then serializes it whatever happened. The comment above that branch says so outright: with no matching row, an empty SelectedContact is still written out and the dialog completes. A lookup that found nobody therefore ends the same way as one that succeeded.

This can happen because the list and the read are two separate moments. The user marks a row that was in the view when the list was drawn, and the key taken from mo.ID[0] is only looked up again on confirmation. If the row leaves the view in between, the mark is still there but the data is not. Validate does not notice, because its only condition is that markedItems is not null and has a length of 1. It counts marks and never asks whether the marked contact still exists.

Take a single marked row whose key is "C-1042" and which has since gone from the view. Under the present lines the marked count is 1, so passed is true. In SaveData, reader.Read() returns false, and response remains the fresh object, with ContactName and OrgAddress never assigned since both are created inside the branch. That object goes out under the name SelectedContact, and SetComplete follows. The calling screen receives something that has the right type and no content.

Under the new lines the same key is looked up during Validate. The read gives null, passed becomes false, and control enters the existing failure branch that already serves zero or several marks. Nothing has been serialized by then, so there is no blank result to misread. The dialog presumably stays open when validation fails, which lets the user choose another contact.

For a key that does have a row, say "C-2001", the outcome should not move. The query is the same, the object is created as the first step inside the reader.Read() branch, and the code that fills it carries on from there. What SaveData writes is then the same contact under the same type name, followed by the same SetComplete and return of 0. Only the moment of the database read is different.

I considered handling the missing row in SaveData itself, by skipping the write and SetComplete. The trouble is that SaveData returns an int, the only value in these lines is 0, and I would have to guess how the base class treats anything else. Returning 0 without completing would also leave the user with a dialog that does nothing and gives no reason. Validate already has a clear way to refuse a selection and explain it, so the existence check belongs there.

Having Validate check for the row and SaveData read it again is the other obvious shape, and I don't like it. It leaves a smaller version of the same gap, since the row can vanish between the two queries. It would also call ADODataManager.AddParameter for @key twice, and I would have to check whether the manager clears its parameters after each execution. Reading once and keeping the result in a field avoids both questions, and what gets written is exactly what was validated.

Keeping the result in a field does assume that Validate and SaveData run on the same instance within one confirmation. That is probably so, given that they are paired overrides on ApplicationBase, but it has to be checked against the base class. I don't want a wrong assumption to bring the blank contact back silently, so SaveData throws an InvalidOperationException if it finds no contact waiting. Validate also clears the field before anything else, so a contact from an earlier attempt cannot survive a later one that fails.

The marked key is obtained just as it is now, through GetMarkedObject("ContactList") and the first ID. I keep that rather than using the string in markedItems, because I can't be sure the two hold the same value. The call simply happens earlier, and only after exactly one mark has been confirmed. With zero or several marks no query runs, and those cases fail as they do today.

On the message, I reuse NoRecords. A separate text such as "this contact no longer exists" would be more precise, but it would need a new entry wherever GetMessage finds its texts, and a key that is missing there would be worse than a slightly general message. From the user's side the two situations are close enough: there is no usable record behind the selection.

Callers need no change. The incident entry screens fill a LookupFilter with a contact name, an organization reference or an organization name before the lookup, and nothing about that input is touched. What they can notice is the intended difference: a vanished contact no longer arrives as an empty SelectedContact. The comments that describe the flow also have to follow, both the summary at the top of the file and the remark about the missing row, because they would otherwise describe the old behaviour.

A test should pin down the missing row first: one mark, no matching row, Validate fails with the NoRecords error, and neither the output nor completion happens. A second should mark an existing contact and confirm that the serialized SelectedContact carries the same values as before and that the dialog completes. Zero marks and two marks should still fail, without any query. It is also worth running a failed attempt followed by a good one, to show that the second contact is the one handed back.

@@ -2,9 +2,10 @@
  * Provides a contact lookup dialog. OnStart reads an optional LookupFilter from the response input
  * and turns its first non-empty criterion into a single-field admin filter on "ContactList". The
  * priority order is org ref, organization name, contact name, then phone. With no criterion, any
- * existing admin filter is deleted. Validate requires exactly one marked contact. SaveData then
- * reads that contact's row from the contact list view, writes it out as a SelectedContact and
- * completes the dialog.
+ * existing admin filter is deleted. Validate requires exactly one marked contact and reads that
+ * contact's row from the contact list view. A contact whose row is no longer there fails
+ * validation, so no result is written for it. SaveData then writes the contact read by Validate
+ * out as a SelectedContact and completes the dialog.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 
     public class rLookupContact : ApplicationBase
     {
+        // The contact that Validate read for the marked row, kept for SaveData to write out. It is
+        // null until a marked row has been found in the contact list view.
+        private SelectedContact selectedContact;
+
         public rLookupContact() : base("rLookupContact.xml") { }
 
         protected override LIST ReadDataList(string fieldName, string sDataSourceName, string dataSourceNameColumn,
@@ -139,11 +144,23 @@
 
         protected override bool Validate()
         {
+            // Forget the contact of an earlier attempt, so that it can never be written out for
+            // this one.
+            selectedContact = null;
+
             string[] markedItems = GetMarkedItems("ContactList");
 
             // Zero or several marked rows both fail with the NoRecords message.
             bool passed = (markedItems != null) && (markedItems.Length == 1);
 
+            if (passed)
+            {
+                // The row may have left the view since the list was drawn. Such a mark selects
+                // nothing and fails with the same message.
+                selectedContact = ReadMarkedContact();
+                passed = (selectedContact != null);
+            }
+
             if (!passed)
             {
                 AddValidationError(null, GetMessage("NoRecords"));
@@ -152,7 +169,11 @@
             return passed;
         }
 
-       protected override int SaveData()
+        /// <summary>
+        /// Reads the row of the marked contact from the contact list view. Returns null when the
+        /// view has no row for it.
+        /// </summary>
+        private SelectedContact ReadMarkedContact()
         {
             MarkedObject mo = GetMarkedObject("ContactList");
             // Only the first ID of the marked object is used as the key for the contact view.
@@ -160,16 +181,18 @@
 
             string query = "SELECT * FROM kasadmin.vbo_Contact_List where KeyField=@key";
 
-            SelectedContact response = new SelectedContact();
+            SelectedContact response = null;
 
             ADODataManager.AddParameter("@key", System.Data.SqlDbType.NVarChar, System.Data.ParameterDirection.Input, 100, key);
             
             using (SqlDataReader reader = ADODataManager.ExecuteDataReader(query, System.Data.CommandType.Text))
             {
-                // With no matching row, an empty SelectedContact is still written out and the
-                // dialog completes.
+                // With no matching row, response stays null, which tells Validate to refuse the
+                // selection.
                 if (reader.Read())
                 {
+                    response = new SelectedContact();
+
                     int ordinal;
                     
                     response.ContactName = new RefItem();
@@ -221,9 +244,21 @@
                 reader.Close();
             }
 
+            return response;
+        }
+
+        protected override int SaveData()
+        {
+            // Validate has to find the contact first. Without one there is nothing to hand back,
+            // and a blank contact must not reach the calling screen.
+            if (selectedContact == null)
+            {
+                throw new InvalidOperationException("No contact has been read for the marked row.");
+            }
+
             // The result is written under the type name "SelectedContact" for the calling screen
             // to read back.
-            SerializeResponseOutput(typeof(SelectedContact).Name, response);
+            SerializeResponseOutput(typeof(SelectedContact).Name, selectedContact);
 
             SetComplete();
             return 0;
